When a print preview goes wrong, the log gives little to work with. An initialization failure is written with the exception only: not which step was running, how long it had been going, or whether the editor also had to be initialized. Three other situations leave no trace at all: a preview without template info, remote images finishing with nobody listening, and a print click that nobody handles.

Make each of these diagnosable from the error log. Keep report titles and file paths out of the messages, keep successful previews quiet, and leave preview and print behaviour unchanged.

Initialize does several quite different things inside one try block: it raises the busy flag through the dispatcher, copies the title, optionally awaits the editor's own initialization, prepares the report, copies template info and the view model, and then hands the remote images to a worker thread. All of it ends in a single catch that writes "Initialize preview report page error" followed by the exception. The stack trace usually hints at the place, but nobody can search or group the log by step, and nothing says how long the preview had been working before it failed.

The worst case for the reader of that log is the last step. UpdateRomteImages calls ProcessSelectedRemoteImages and then raises RemoteImagesCompleted, so an exception thrown by a subscriber comes back through the same await and is logged as if initialization itself had failed. Image processing and a faulty handler belong to different people to fix, so I want them told apart by the message and not only by reading frames.

The silent cases are a separate gap. If ReportTemplateInfo is null, UpdateRomteImages simply returns, and anyone waiting for RemoteImagesCompleted waits for good. If the event has no subscriber, the null-conditional invoke does nothing. OnPrint has the same shape: with no subscriber on PrintRequest, the user clicks print and nothing happens, on screen or in the log.

For the failure message I record the current step in a private field of a small private enum, set just before each step begins. A local variable in Initialize would cover most of it, but it could not separate image processing from the notification without passing something into UpdateRomteImages or splitting that method. Wrapping every step in its own try/catch is the other option, and I reject it because it multiplies handlers and makes it easy to change by accident which later steps still run after a failure.

The field is touched from two threads, so I check that this is sound. Initialize writes it, then awaits Task.Run, and the worker writes it while Initialize is suspended. The catch reads it only after the awaited task has finished, so there is never a concurrent write, and the await gives the ordering needed for the read to see the worker's last value. No lock or volatile is called for.

Elapsed time comes from a Stopwatch started just before the try block. It measures the whole initialization, including the wait for the dispatcher, which is what a user experiences as the busy indicator. Take a preview opened with needInitializeEditor false where ProcessSelectedRemoteImages throws a TimeoutException after about 1200 ms. Today the line reads "Initialize preview report page error System.TimeoutException: ...". Afterwards it reads "Initialize preview report page error at stage ProcessRemoteImages after 1200 ms, needInitializeEditor False: System.TimeoutException: ...". The opening words stay, so a search for them still finds both forms.

As a second example, take a preview whose editor delivers a null ReportTemplateInfo. Today UpdateRomteImages returns and the log stays empty. Afterwards it still returns at the same point and still raises nothing, but one line says that the template info is missing and that RemoteImagesCompleted is not raised. The same holds for the print click: with no subscriber it remains a no-op, and the log now says so, along with the number of preview files held at that moment.

The missing subscriber on RemoteImagesCompleted deserves a thought, because an optional event without listeners is not always a fault. Here the work is started during construction, so a caller that subscribes after creating the object can lose the race against a fast worker, and that failure is otherwise invisible. One line per preview is an acceptable price. A caller that legitimately ignores the event would see that line each time; whether there is one still has to be checked. In both events I copy the delegate to a local before testing it, so the check and the call see the same value.

I leave the title and file paths out of every message. These are report previews, and a title or path probably can identify the subject of the report; the step, the duration, the flag and a count are enough for diagnosis. I also write only through WriteLineError, the logger call already used in the catch, and add nothing on the success path with a listener attached, so ordinary previews do not fill the error log.

The editor view model creates this class by passing itself and needInitializeEditor, and that call keeps compiling and behaving as it does. Tests should pin down that a throwing RemoteImagesCompleted handler is logged with the stage NotifyRemoteImagesCompleted, not ProcessRemoteImages, that null template info writes one line and raises no event, that print without a subscriber writes a line and does not throw, and that a subscriber to either event is still called once with the view model as sender.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
@@ -24,6 +25,24 @@
     {
         private readonly ReportEditorPageViewModel _reportEditorPageViewModel;
         private string _previewReportFilePath;
+
+        /// <summary>
+        /// 预览初始化所处的阶段, 仅用于错误日志
+        /// </summary>
+        private enum PreviewStage
+        {
+            ShowBusy,
+            CopyTitle,
+            InitializeEditor,
+            PrepareReport,
+            UpdateView,
+            ProcessRemoteImages,
+            NotifyRemoteImagesCompleted
+        }
+
+        // Written by Initialize and by the worker thread it awaits, never by both at once; read
+        // only when an initialization failure is logged.
+        private PreviewStage _stage;
 
         /// <summary>
         /// 远程图片处理完成时发生的事件
@@ -88,22 +107,28 @@
         private async void Initialize(bool needInitializeEditor)
         {
             var manager = AppManager.Instance.GetManager<IPlatformManager>();
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 //显示正在处理提示
+                _stage = PreviewStage.ShowBusy;
                 manager.MainDispatcher.Invoke(() => IsBusy = true);
+                _stage = PreviewStage.CopyTitle;
                 ReportViewModel.Title = _reportEditorPageViewModel.Title;
                 //如果编辑器需要初始化, 则需要初始化编辑器, 采用异步的方式初始化报告
                 if (needInitializeEditor)
                 {
+                    _stage = PreviewStage.InitializeEditor;
                     await _reportEditorPageViewModel.InitializeAsync();
                 }
 
                 // Runs after the optional editor initialization and before the editor's template
                 // info and view model are copied below.
+                _stage = PreviewStage.PrepareReport;
                 _reportEditorPageViewModel.PrepareReport(false);
 
                 //更新视图
+                _stage = PreviewStage.UpdateView;
                 ReportTemplateInfo = _reportEditorPageViewModel.ReportTemplateInfo;
                 ReportViewModel = _reportEditorPageViewModel.ReportViewModel;
                 OnPropertyChanged(() => ReportTemplateInfo);
@@ -119,7 +144,10 @@
             }
             catch (Exception e)
             {
-                Log.Logger.WriteLineError($"Initialize preview report page error {e}");
+                // The report title is left out on purpose, it may identify the report's subject.
+                Log.Logger.WriteLineError(
+                    $"Initialize preview report page error at stage {_stage} after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"needInitializeEditor {needInitializeEditor}: {e}");
             }
             finally
             {
@@ -136,7 +164,16 @@
         private void OnPrint(object obj)
         {
 
-            PrintRequest?.Invoke(this, EventArgs.Empty);
+            var printHandler = PrintRequest;
+            if (printHandler == null)
+            {
+                // Only the number of files is logged, the paths may identify the report's subject.
+                Log.Logger.WriteLineError(
+                    $"Print preview report ignored, PrintRequest has no subscriber, preview file count {PreviewReportFilePaths.Count}");
+                return;
+            }
+
+            printHandler(this, EventArgs.Empty);
 
         }
 
@@ -146,11 +183,26 @@
             // raised.
             if (ReportTemplateInfo == null)
             {
+                Log.Logger.WriteLineError(
+                    "Preview report has no template info, remote images are not processed and RemoteImagesCompleted is not raised");
                 return;
             }
+            _stage = PreviewStage.ProcessRemoteImages;
             ReportViewModel.ProcessSelectedRemoteImages();
 
-            RemoteImagesCompleted?.Invoke(this, EventArgs.Empty);
+            // A separate stage, so that a failing subscriber is not taken for an image failure.
+            _stage = PreviewStage.NotifyRemoteImagesCompleted;
+            var completedHandler = RemoteImagesCompleted;
+            if (completedHandler == null)
+            {
+                // The work starts during construction, so a caller that subscribes afterwards can
+                // miss the event.
+                Log.Logger.WriteLineError(
+                    "Preview report remote images processed, but RemoteImagesCompleted has no subscriber");
+                return;
+            }
+
+            completedHandler(this, EventArgs.Empty);
         }
     }
 }
